The STEP writer can only reference entities that are already written. Every call appends a line and hands back its `#id` only after all the attributes are known. A caller that needs a forward reference therefore has to restructure its whole export around the writer, which is common in IFC and is allowed by ISO 10303-21. Two entities that point at each other cannot be written at all.

I want a way to claim an entity number first, use it in other entities, and supply that entity's content later. The written file must stay in `#id` order. Existing output must not change byte for byte. Building the file must fail clearly if a claimed number was never filled in.

Today `StepWriter` keeps a single `StringBuilder _data`. `Add` bumps the auto-property `Count`, appends `#id=TYPE(attrs);\n` straight into that buffer and returns `new StepRef(id)`. `BuildFile` then appends `_data` wholesale between `DATA;` and `ENDSEC;`. An id therefore exists only once its line is finished. A caller can reference only entities written earlier, and there is no way to write a line whose attributes mention an entity that comes later. The class summary states this design outright ("theo thứ tự ghi"). The exporter works around it by building everything bottom-up, but a pair of entities that reference each other cannot be expressed.

The natural fix is to separate claiming an id from writing its line. I will keep the entity lines in a `List<string?>` indexed by `id - 1` instead of one growing buffer. `Add` stays exactly as callers know it: same signature, same return, same line text, just placed into the list. A new `Reserve()` appends a `null` slot and returns the `StepRef` for that slot's id. A new `Define(StepRef, type, attrs)` fills the slot with the same line format `Add` uses. I will factor that format into a private `Line` helper so both methods produce identical text.

I considered a lighter option: keep the `StringBuilder`, have `Reserve` only bump the counter, and let `Define` append the reserved line later, out of order. STEP allows any order in DATA, so the file would still be valid. However, the output would then depend on call order rather than id order, which makes files harder to diff and read. Filling in-place also lets me detect double definitions and missing ones. A list of lines costs little more than the builder, and `BuildFile` still concatenates in a single pass.

`Define` has to learn the numeric id from the `StepRef` it is given. `StepRef` lives elsewhere, and I only know its constructor takes the id. I do know how the program uses it: the exporter passes `origin.ToString()` straight in as an attribute, and `List(IEnumerable<StepRef>)` joins refs directly into STEP text. So its `ToString()` is probably `#n`. A private `IdOf` parses that with `NumberStyles.None` and invariant culture, and returns 0 on anything unexpected. I would rather not touch `StepRef` itself.

`Define` throws `InvalidOperationException` in three cases, since each one means a writer bug rather than a data problem. The first is an id below 1, including a ref that does not parse. The second is an id that belongs to a slot already holding a line, which covers a second `Define` of the same reservation and any attempt to overwrite an entity written by `Add`. The third, a slot beyond the list, is caught by the same bounds check.

`BuildFile` has to refuse to produce a file while any slot is still `null`. Otherwise DATA would silently lack an entity that other lines reference, and an IFC reader would choke far from the cause. I do the scan at the very start, before the header is built. The message lists every missing `#id`, comma-separated, so the caller sees all unfinished reservations at once. After the check, DATA is written by appending each line in list order, which is id order.

`Count` changes from an auto-property with a private setter to `_lines.Count`. Callers only read it; the exporter reports it as the entity count in its result. Its meaning widens slightly: before `BuildFile` it also counts pending reservations. Once `BuildFile` has succeeded every slot is filled, so the value reported after export still equals the number of entities in DATA. I will adjust its summary to say "đã ghi hoặc đã giữ chỗ". I will also extend the class summary and the `BuildFile` summary, since the first no longer describes the only way to write, and the second now throws.

Here is an example with the present lines. `Add("IFCA", "$")` then `Add("IFCB", "#1")` gives `#1=IFCA($);\n#2=IFCB(#1);\n`, and the new lines give exactly the same text. That is the compatibility guarantee: with no reservations, `Add` computes `id` as `_lines.Count + 1`, which matches the old `++Count`. The header strings are untouched, and the output is byte-identical.

Now a case that is impossible today. `var a = Reserve()` yields `#1` and an empty slot. `Add("IFCB", a.ToString())` writes `#2=IFCB(#1);`. Then `Define(a, "IFCA", "#2")` fills slot 1 with `#1=IFCA(#2);`. `BuildFile` emits `#1=IFCA(#2);\n#2=IFCB(#1);\n`, a mutual reference in id order. If `Define` were skipped, `BuildFile` would throw with "Thực thể giữ chỗ chưa được ghi: #1." and no partial file would be produced.

Tests should pin these points. Output without reservations must match the old format exactly, including `Count`. A reserve–add–define sequence must come out in id order. Calling `Define` twice on one reservation, or on an id returned by `Add`, must throw. `BuildFile` with two unfilled reservations must throw a message naming both ids. Nothing in the static value builders (`Str`, `Num`, `List` and the rest) changes, and no caller has to be modified.

@@ -5,28 +5,67 @@
 
 /// <summary>
 /// Ghi tệp STEP Part 21 (ISO 10303-21): mỗi <see cref="Add"/> là một dòng <c>#id=TYPE(...);</c>
-/// theo thứ tự ghi; <see cref="BuildFile"/> ghép HEADER + DATA. Các hàm tĩnh dựng giá trị thuộc tính.
+/// theo thứ tự ghi; <see cref="Reserve"/> giữ trước một <c>#id</c> để tham chiếu tới trước, rồi
+/// <see cref="Define"/> ghi thực thể vào chỗ đó. <see cref="BuildFile"/> ghép HEADER + DATA theo
+/// thứ tự <c>#id</c>. Các hàm tĩnh dựng giá trị thuộc tính.
 /// </summary>
 public sealed class StepWriter
 {
-    private readonly StringBuilder _data = new();
+    private readonly List<string?> _lines = new();
 
-    /// <summary>Số thực thể đã ghi.</summary>
-    public int Count { get; private set; }
+    /// <summary>Số thực thể đã ghi hoặc đã giữ chỗ (bằng <c>#id</c> lớn nhất).</summary>
+    public int Count => _lines.Count;
 
     /// <summary>Ghi một thực thể, trả về tham chiếu <c>#id</c> của nó.</summary>
     public StepRef Add(string type, params string[] attrs)
     {
-        var id = ++Count;
-        _data.Append('#').Append(id.ToString(CultureInfo.InvariantCulture)).Append('=').Append(type)
-             .Append('(').Append(string.Join(",", attrs)).Append(");\n");
+        var id = _lines.Count + 1;
+        _lines.Add(Line(id, type, attrs));
         return new StepRef(id);
     }
 
-    /// <summary>Tệp hoàn chỉnh: HEADER (FILE_DESCRIPTION, FILE_NAME, FILE_SCHEMA) rồi DATA.</summary>
+    /// <summary>
+    /// Giữ chỗ một <c>#id</c> để tham chiếu trước khi thực thể được ghi (tham chiếu tới trước,
+    /// vòng tham chiếu). Phải gọi <see cref="Define"/> cho chỗ này trước <see cref="BuildFile"/>.
+    /// </summary>
+    public StepRef Reserve()
+    {
+        _lines.Add(null);
+        return new StepRef(_lines.Count);
+    }
+
+    /// <summary>Ghi thực thể vào chỗ đã giữ bằng <see cref="Reserve"/>; mỗi chỗ chỉ ghi được một lần.</summary>
+    public void Define(StepRef reserved, string type, params string[] attrs)
+    {
+        var id = IdOf(reserved);
+        if (id < 1 || id > _lines.Count || _lines[id - 1] is not null)
+            throw new InvalidOperationException("Không phải chỗ giữ chưa ghi: " + reserved + ".");
+        _lines[id - 1] = Line(id, type, attrs);
+    }
+
+    private static string Line(int id, string type, string[] attrs) =>
+        "#" + id.ToString(CultureInfo.InvariantCulture) + "=" + type + "(" + string.Join(",", attrs) + ");\n";
+
+    private static int IdOf(StepRef r)
+    {
+        var text = r.ToString();
+        return text.Length > 1 && text[0] == '#'
+            && int.TryParse(text.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var id) ? id : 0;
+    }
+
+    /// <summary>
+    /// Tệp hoàn chỉnh: HEADER (FILE_DESCRIPTION, FILE_NAME, FILE_SCHEMA) rồi DATA theo thứ tự <c>#id</c>.
+    /// Ném <see cref="InvalidOperationException"/> nếu còn chỗ giữ bằng <see cref="Reserve"/> chưa ghi.
+    /// </summary>
     public string BuildFile(string schema, string fileName, string viewDefinition, string author,
         string organisation, string preprocessor, string originatingSystem, DateTime stamp)
     {
+        var missing = new List<string>();
+        for (int i = 0; i < _lines.Count; i++)
+            if (_lines[i] is null) missing.Add("#" + (i + 1).ToString(CultureInfo.InvariantCulture));
+        if (missing.Count > 0)
+            throw new InvalidOperationException("Thực thể giữ chỗ chưa được ghi: " + string.Join(", ", missing) + ".");
+
         var sb = new StringBuilder();
         sb.Append("ISO-10303-21;\nHEADER;\n");
         sb.Append("FILE_DESCRIPTION((").Append(Str(viewDefinition)).Append("),'2;1');\n");
@@ -35,7 +74,7 @@
           .Append(List(Str(author))).Append(',').Append(List(Str(organisation))).Append(',')
           .Append(Str(preprocessor)).Append(',').Append(Str(originatingSystem)).Append(",'');\n");
         sb.Append("FILE_SCHEMA((").Append(Str(schema)).Append("));\nENDSEC;\nDATA;\n");
-        sb.Append(_data);
+        foreach (var line in _lines) sb.Append(line);
         sb.Append("ENDSEC;\nEND-ISO-10303-21;\n");
         return sb.ToString();
     }
